The two path handlers each carry their own full copy of the segment sequence that surrounds every Canvas draw: measuring the path bounds, the margin hit test, the overlay, watermark and border lookups, and the matching resets afterwards. The copies are already about thirty lines each and differ only in their comments. Any change to how a path is tested or segmented has to be made twice, and the two can quietly drift apart. The sequence should live in one place. Both handlers should keep drawing exactly as they do today.

FillAndStrokePath and StrokeOnlyPath follow the same pattern. First they check that a path exists and HasClipPath is false. Then they measure the path bounds through the Graphics transform. If margins are registered, they ask them whether the bounds, shifted down by the vertical offset, are excluded. If not, they do three things: they call DrawLineSegments with overlay fragments when clipEnabled is set, DrawCurveSegments with watermark cells when there are any, and DrawFillSegments with border columns when there are any. After that they draw. Finally they reset the segments with null, the line reset only under clipEnabled and the other two always. Only the draw in the middle differs. The fill handler fills when there is a brush and the drawn flag is set, then strokes when there is a pen. The stroke handler only strokes.

The cause of the duplication is that the sequence was written inline in each handler. The file's header comment already calls it "the same sequence used across this class", yet nothing in the code makes it one sequence. The copies show signs of drifting. The fill handler documents the vertical offset shift, the margin default, the overlay lookup that ignores the X range, and the reset asymmetry. The stroke handler has none of those comments. A future fix to the offset handling, or to which resets run, would be easy to apply to one handler and miss in the other.

The obvious shape for a shared helper is a single method that takes the path and a callback for the draw, and runs the whole sequence around the callback. I am not taking that shape. Both draws would have to move into lambdas. The fill handler's two conditional draws and the comment about the drawn flag would be re-indented and rewritten against a captured parameter, for no gain in behaviour. The draws also read CurrentState and renderContext directly, which a closure would capture implicitly. That makes it harder to see at a glance that nothing between the lookups and the resets changed.

Instead I split the sequence at the draw. BeginPathSegments takes the path. It measures the bounds, runs the margin test, and returns false when the margins exclude the path, in which case it has made no segment call at all. Otherwise it makes the three filtered calls under the same conditions as today and returns true. EndPathSegments makes the three null calls, the line reset still only under clipEnabled. Each handler then replaces its "if (!excluded)" block with "if (this.BeginPathSegments(...))". The block keeps the same indentation, so the existing draw statements and their comments stay exactly where they are. The handler ends the block with a call to EndPathSegments in place of the reset lines.

The pairing rule matters, and I state it in the documentation of BeginPathSegments. EndPathSegments is called only when Begin returned true, which matches today's code: when the margins exclude the path, neither the filtered calls nor the null calls run. A caller that called End unconditionally would add reset calls that the current code never makes. Both handlers call End inside the if, so that cannot happen here.

Inside BeginPathSegments I keep the second GetBounds call in the clipEnabled branch instead of reusing the first measurement. Both read the same path through the Graphics transform. They probably give the same rectangle. But the margin HitTest runs in between, and I would rather not rely on it leaving the Graphics state alone. Keeping both calls keeps the order and number of calls identical to today. I also keep the margin Count check and the HitTest as separate steps, so HitTest is still reached only when Count() is above zero.

The path passed in is this.CurrentState.ClipPath(), read at the same point where the first GetBounds call used to read it. In the fill handler that is after CloseAllFigures and the FillMode assignment. Closing figures and setting the fill mode still happen before the bounds are measured. Those two lines and their comments stay in the handler, because they belong to the fill handler alone: the stroke handler sets FillMode but does not close figures.

Both handlers keep their outer conditions unchanged. The stroke handler still requires a pen before it does anything, and its comment that the pen is known to be non-null stays true. The native StrokeAndFillPath and StrokePath calls, and the SetClipPath(null) resets after the outer if, are untouched. They still run whether the path was drawn, excluded by the margins or missing. The comments that say so remain accurate.

The comments move with the code. The vertical offset explanation and the margin default go into BeginPathSegments and its summary. The note that the overlay lookup passes no X range goes with the overlay call. The explanation of the reset asymmetry goes into the summary of EndPathSegments. In the fill handler I replace the removed lines with a short comment saying that the draw runs only when the margins do not exclude the path. The file header gets one sentence saying that the path handlers open and close the sequence through the shared pair. Its existing description of the sequence stays as it is.

As an example, take a path whose transformed bounds are X 10, Y 20, width 30, height 40, with a vertical offset of 100, no margins, clipEnabled set, one watermark cell and no border columns. Today the fill handler calls Find(120, page, 40) and DrawLineSegments with the fragments, then Filter(page, 10, 120, 30, 40) on the watermark and DrawCurveSegments with the cells. It skips the border lookup, fills, strokes, and then calls DrawLineSegments(null), DrawCurveSegments(null) and DrawFillSegments(null). With BeginPathSegments and EndPathSegments, the same calls happen with the same arguments in the same order. The only difference is that they come from the helper pair, and the stroke handler gets exactly the same sequence around its single stroke.

Now take the same path with a registered margin set whose HitTest(10, 120, 30, 40) returns true. Today neither handler makes any segment call or Canvas draw. The native call runs and the stored path is cleared. Under the new code BeginPathSegments returns false right after the hit test. The if body, including EndPathSegments, is skipped, and the native call and the path reset follow as before.

A subtle edge is a zero watermark or border count. The filtered call is skipped, but the null reset still runs, and that is preserved because EndPathSegments does not look at the counts. clipEnabled is read once in Begin and once in End, as it is read twice today. If a draw changed it in between, the behaviour would be the same as now.

Nothing outside the two path handlers is affected. The dispatch code still calls FillAndStrokePath and StrokeOnlyPath by their existing names with a record pointer. The bitmap handlers do not use the segment sequence in these lines, so they stay as they are. The new methods are private and need no new imports. GraphicsPath is already available through System.Drawing.Drawing2D.

A test should pin down the exact call sequence on a recording renderer for three cases: no margins with clipEnabled on, margins that exclude the path, and clipEnabled off with zero watermark and border counts. In each case it should check the order and arguments of the Find and Filter calls, which draw calls happen, which null resets happen, and that the native path call and the path reset run in every case. Running the same cases through both handlers also confirms that they now share one sequence.

@@ -6,7 +6,8 @@
  * pointer. They then convert the source and destination rectangles to device space and hand
  * everything to DrawImageRegion. Every Canvas draw sits inside the same sequence used across this
  * class: a margin hit test that can skip the draw, then segment calls with filtered arrays before
- * the draw and with null after it.
+ * the draw and with null after it. The path handlers open and close that sequence through one
+ * shared pair of methods, so both handlers always test and segment a path the same way.
  */
 using System;
 using System.Drawing;
@@ -32,36 +33,10 @@
 				// The state's polygon fill mode decides how overlapping or self-intersecting parts
 				// of the path are filled.
 				this.CurrentState.ClipPath().FillMode = this.CurrentState.GetPolyFillMode();
-				// Bounds are measured through the current Graphics transform. Their Y is shifted
-				// by the context's vertical offset before every margin, overlay, watermark and
-				// border lookup.
-				RectangleF boundsF = this.CurrentState.ClipPath().GetBounds(this.GetGraphics().Transform);
-				bool excluded = false;
-				// With no margins registered, excluded stays false and the path is drawn.
-				if (this.renderContext.GetMargins().Count() > 0)
-				{
-					excluded = this.renderContext.GetMargins().HitTest((double)boundsF.X, (double)(this.renderContext.GetVerticalOffset() + boundsF.Y), (double)boundsF.Width, (double)boundsF.Height);
-				}
-				if (!excluded)
-				{
-					if (this.clipEnabled)
-					{
-						RectangleF bounds = this.CurrentState.ClipPath().GetBounds(this.GetGraphics().Transform);
-						// The overlay lookup uses only the vertical span and the current page; the
-						// X range is not passed.
-						TextFragment[] fragments = this.renderContext.GetOverlay().Find((double)(this.renderContext.GetVerticalOffset() + bounds.Y), this.renderContext.GetCurrentPage(), (double)bounds.Height);
-						this.DrawLineSegments(fragments);
-					}
-					if (this.renderContext.GetWatermark().Count > 0)
-					{
-						TableCell[] cells = this.renderContext.GetWatermark().Filter(this.renderContext.GetCurrentPage(), (double)boundsF.X, (double)(this.renderContext.GetVerticalOffset() + boundsF.Y), (double)boundsF.Width, (double)boundsF.Height);
-						this.DrawCurveSegments(cells);
-					}
-					if (this.renderContext.GetBorder().Count > 0)
-					{
-						TableColumn[] columns = this.renderContext.GetBorder().Filter(this.renderContext.GetCurrentPage(), (double)boundsF.X, (double)(this.renderContext.GetVerticalOffset() + boundsF.Y), (double)boundsF.Width, (double)boundsF.Height);
-						this.DrawFillSegments(columns);
-					}
+				// The margin test and the filtered segment calls come first; the draw below runs
+				// only when the margins do not exclude the path.
+				if (this.BeginPathSegments(this.CurrentState.ClipPath()))
+				{
 					// Filling also requires the context's drawn flag, while the stroke below
 					// checks only for a pen.
 					if (this.CurrentState.FillBrush() != null && this.renderContext.GetIsDrawn())
@@ -72,15 +47,7 @@
 					{
 						this.Canvas.DrawPathOutline(this.CurrentState.StrokePen(), this.CurrentState.ClipPath());
 					}
-					// The null calls pair with the filtered calls above. Line segments are reset
-					// only under clipEnabled, but curve and fill segments are reset even when
-					// their lookups were skipped because the counts were zero.
-					if (this.clipEnabled)
-					{
-						this.DrawLineSegments((TextFragment[])null);
-					}
-					this.DrawCurveSegments((TableCell[])null);
-					this.DrawFillSegments((TableColumn[])null);
+					this.EndPathSegments();
 				}
 			}
 			// Runs on the state's device context whether the Canvas draw happened, was excluded by
@@ -100,43 +67,72 @@
 			if (this.CurrentState.ClipPath() != null && !this.CurrentState.HasClipPath() && this.CurrentState.StrokePen() != null)
 			{
 				this.CurrentState.ClipPath().FillMode = this.CurrentState.GetPolyFillMode();
-				RectangleF boundsF = this.CurrentState.ClipPath().GetBounds(this.GetGraphics().Transform);
-				bool excluded = false;
-				if (this.renderContext.GetMargins().Count() > 0)
-				{
-					excluded = this.renderContext.GetMargins().HitTest((double)boundsF.X, (double)(this.renderContext.GetVerticalOffset() + boundsF.Y), (double)boundsF.Width, (double)boundsF.Height);
-				}
-				if (!excluded)
-				{
-					if (this.clipEnabled)
-					{
-						RectangleF bounds = this.CurrentState.ClipPath().GetBounds(this.GetGraphics().Transform);
-						TextFragment[] fragments = this.renderContext.GetOverlay().Find((double)(this.renderContext.GetVerticalOffset() + bounds.Y), this.renderContext.GetCurrentPage(), (double)bounds.Height);
-						this.DrawLineSegments(fragments);
-					}
-					if (this.renderContext.GetWatermark().Count > 0)
-					{
-						TableCell[] cells = this.renderContext.GetWatermark().Filter(this.renderContext.GetCurrentPage(), (double)boundsF.X, (double)(this.renderContext.GetVerticalOffset() + boundsF.Y), (double)boundsF.Width, (double)boundsF.Height);
-						this.DrawCurveSegments(cells);
-					}
-					if (this.renderContext.GetBorder().Count > 0)
-					{
-						TableColumn[] columns = this.renderContext.GetBorder().Filter(this.renderContext.GetCurrentPage(), (double)boundsF.X, (double)(this.renderContext.GetVerticalOffset() + boundsF.Y), (double)boundsF.Width, (double)boundsF.Height);
-						this.DrawFillSegments(columns);
-					}
+				if (this.BeginPathSegments(this.CurrentState.ClipPath()))
+				{
 					// The pen is known to be non-null here because the outer condition checked it.
 					this.Canvas.DrawPathOutline(this.CurrentState.StrokePen(), this.CurrentState.ClipPath());
-					if (this.clipEnabled)
-					{
-						this.DrawLineSegments((TextFragment[])null);
-					}
-					this.DrawCurveSegments((TableCell[])null);
-					this.DrawFillSegments((TableColumn[])null);
+					this.EndPathSegments();
 				}
 			}
 			// The native StrokePath and the path reset run even when the Canvas draw was skipped.
 			GdiNative.StrokePath(this.CurrentState.Hdc());
 			this.CurrentState.SetClipPath((GraphicsPath)null);
+		}
+
+		/// <summary>
+		/// Opens the segment sequence that every Canvas draw of a path sits inside. Bounds are
+		/// measured through the current Graphics transform, and their Y is shifted by the
+		/// context's vertical offset before every margin, overlay, watermark and border lookup.
+		/// Returns false, without any segment call, when the margins exclude the bounds; the
+		/// caller then skips its draw and must not call EndPathSegments.
+		/// </summary>
+		private bool BeginPathSegments(GraphicsPath path)
+		{
+			RectangleF boundsF = path.GetBounds(this.GetGraphics().Transform);
+			bool excluded = false;
+			// With no margins registered, excluded stays false and the path is drawn.
+			if (this.renderContext.GetMargins().Count() > 0)
+			{
+				excluded = this.renderContext.GetMargins().HitTest((double)boundsF.X, (double)(this.renderContext.GetVerticalOffset() + boundsF.Y), (double)boundsF.Width, (double)boundsF.Height);
+			}
+			if (excluded)
+			{
+				return false;
+			}
+			if (this.clipEnabled)
+			{
+				RectangleF bounds = path.GetBounds(this.GetGraphics().Transform);
+				// The overlay lookup uses only the vertical span and the current page; the
+				// X range is not passed.
+				TextFragment[] fragments = this.renderContext.GetOverlay().Find((double)(this.renderContext.GetVerticalOffset() + bounds.Y), this.renderContext.GetCurrentPage(), (double)bounds.Height);
+				this.DrawLineSegments(fragments);
+			}
+			if (this.renderContext.GetWatermark().Count > 0)
+			{
+				TableCell[] cells = this.renderContext.GetWatermark().Filter(this.renderContext.GetCurrentPage(), (double)boundsF.X, (double)(this.renderContext.GetVerticalOffset() + boundsF.Y), (double)boundsF.Width, (double)boundsF.Height);
+				this.DrawCurveSegments(cells);
+			}
+			if (this.renderContext.GetBorder().Count > 0)
+			{
+				TableColumn[] columns = this.renderContext.GetBorder().Filter(this.renderContext.GetCurrentPage(), (double)boundsF.X, (double)(this.renderContext.GetVerticalOffset() + boundsF.Y), (double)boundsF.Width, (double)boundsF.Height);
+				this.DrawFillSegments(columns);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Closes a sequence opened by a successful BeginPathSegments. The null calls pair with
+		/// the filtered calls. Line segments are reset only under clipEnabled, but curve and fill
+		/// segments are reset even when their lookups were skipped because the counts were zero.
+		/// </summary>
+		private void EndPathSegments()
+		{
+			if (this.clipEnabled)
+			{
+				this.DrawLineSegments((TextFragment[])null);
+			}
+			this.DrawCurveSegments((TableCell[])null);
+			this.DrawFillSegments((TableColumn[])null);
 		}
 
 		/// <summary>
